The three tests for listing the files of a project each repeat the same sequence: take the stored project text, name the same made-up directory, ask for the listing, then check the count and a few expected names. Only the project, the count and the names differ, so covering another project means copying the block and altering every path line by hand. State the shared steps once and leave each test with just its own facts. Every present check must stay, with the same inputs, and a missing file should be named in the failure.

The three tests do one job with different data. Each puts a VSProjects string in fileContents, sets projectDirectory to C:\NoSuchFolder, calls CommHelper.GetFilesInProjectByContents with those two and false, compares files.Count with a number, and then asks whether certain combined paths are in the list. What really varies is the project text, the count and the file names: 15 with BaseForm.cs and AssemblyInfo.cs, 6 with OptionsUI.cs and VSAddInMain.cs, and 1 with Report1.rdl. The rest is repetition, and it hides those few facts.

The repetition also has a practical cost. The expected number is written twice in each test, once in a comment and once in the assertion, so the two can drift apart. The directory literal appears three times, although all the tests need is one directory that both the call and the expected paths share. Anyone adding a fourth kind of project has to copy about nine lines and change the right parts of them, and it is easy to leave behind a name that belongs to another project.

I move the shared steps into a private method, AssertListedFiles, which takes the project text, the expected count and any number of file names. The directory becomes a private constant, ProjectDirectory, used for the call and for building each expected path, so the two sides cannot disagree. I considered folding everything into a single data-driven test, but that would replace the three test names, and those names say directly which project kind has broken. A setup method holding the directory would save only one line per test and leave the call and the assertions copied. A helper called from three named tests removes the duplication and keeps the names.

The order of the checks matters, so I keep it: count first, then the names in the order they are passed. If the first project text gives 14 entries instead of 15, the test stops today at the count comparison with 15 expected and 14 found, and it does the same afterwards. If it gives 15 entries but BaseForm.cs is not among them, the count passes and the first name check fails, before AssemblyInfo.cs is looked at. That too is the same under the new lines.

One thing would get worse if I only moved the lines. A failed name check compares true with the result of Contains, so its output says only that true was expected and false was found. Today the failing line itself contains the file name, which makes up for that. Inside a loop, every name shares one line, and the line no longer tells them apart. So I pass a message holding the full expected path. In the BaseForm.cs case it reads "Missing file: " followed by C:\NoSuchFolder\BaseForm.cs on Windows. The count comparison needs no such text, because both numbers already appear in its failure and the calling test identifies the project.

The names arrive as a params array, which suits the report project with its single name as well as the others with two. A call with no names would compile and check only the count; that is acceptable for a private helper, and all three calls pass at least one name. The third argument stays the literal false inside the helper, since every test passes that value and making it a parameter would suggest a variation that does not exist here. The path is still built with Path.Combine, so an expected entry is formed exactly as before.

Since this is test code, the thing to pin down is that nothing gets weaker. Each count and each of the five file names has to reappear in a call beside its own project text, and I compare them pair by pair. The remark about report projects stays above its call because it explains why an .rdl file is expected at all. The comments that merely restate the counts can go, as the number now stands once, in the call. To try the new message, it is enough to misspell one name temporarily and see that path in the failure.

@@ -16,48 +16,41 @@
     [TestFixture]
     public class GetVSProjectFilesTests
     {
+        // Only used to build paths; the tests do not need it to exist.
+        private const string ProjectDirectory = @"C:\NoSuchFolder";
+
         [Test]
         public void TestVS2003CSProj()
         {
             // Reads the project text from the VSProjects resource class, not from disk.
-            string fileContents = VSProjects.VS2003CSProj;
-            string projectDirectory = @"C:\NoSuchFolder";
-
-            // Expect 15 files to be returned
-            List<string> files = CommHelper.GetFilesInProjectByContents(fileContents, projectDirectory, false);
-
-            Assert.AreEqual(15, files.Count);
-            Assert.AreEqual(true, files.Contains(Path.Combine(projectDirectory, "BaseForm.cs")));
-            Assert.AreEqual(true, files.Contains(Path.Combine(projectDirectory, "AssemblyInfo.cs")));
+            AssertListedFiles(VSProjects.VS2003CSProj, 15, "BaseForm.cs", "AssemblyInfo.cs");
         }
 
         [Test]
         public void TestVS2005CSProj()
         {
-            string fileContents = VSProjects.VS2005CSProj;
-            string projectDirectory = @"C:\NoSuchFolder";
-
-            // Expect 6 files to be returned
-            List<string> files = CommHelper.GetFilesInProjectByContents(fileContents, projectDirectory, false);
-
-            Assert.AreEqual(6, files.Count);
-            Assert.AreEqual(true, files.Contains(Path.Combine(projectDirectory, "OptionsUI.cs")));
-            Assert.AreEqual(true, files.Contains(Path.Combine(projectDirectory, "VSAddInMain.cs")));
+            AssertListedFiles(VSProjects.VS2005CSProj, 6, "OptionsUI.cs", "VSAddInMain.cs");
         }
 
         [Test]
         public void TestVS2005RptProj()
         {
-            string fileContents = VSProjects.VS2005RptProj;
-            string projectDirectory = @"C:\NoSuchFolder";
-
-            // Expect 1 file to be returned
-            List<string> files = CommHelper.GetFilesInProjectByContents(fileContents, projectDirectory, false);
-
             // A report project yields its report definition file, so the listing covers project
             // items beyond C# sources.
-            Assert.AreEqual(1, files.Count);
-            Assert.AreEqual(true, files.Contains(Path.Combine(projectDirectory, "Report1.rdl")));
+            AssertListedFiles(VSProjects.VS2005RptProj, 1, "Report1.rdl");
+        }
+
+        // Checks the number of files listed for the project text and that each named one is present.
+        private static void AssertListedFiles(string fileContents, int expectedCount, params string[] expectedFileNames)
+        {
+            List<string> files = CommHelper.GetFilesInProjectByContents(fileContents, ProjectDirectory, false);
+
+            Assert.AreEqual(expectedCount, files.Count);
+            foreach (string fileName in expectedFileNames)
+            {
+                string expectedPath = Path.Combine(ProjectDirectory, fileName);
+                Assert.AreEqual(true, files.Contains(expectedPath), "Missing file: " + expectedPath);
+            }
         }
     }
 }
